The window key behavior picks up its executors once, when it attaches. If a window assigns a different Executors collection afterwards, or clears it, input still goes to the old one and the new executors never run. Executors also miss a data context that the window already had before attaching; they only get one at the next change.

Please make an attached window honour whatever Executors value it currently has, including null meaning no executors, and give those executors the window's current data context straight away. Once detached, the behavior should stop touching the window and its executors entirely.

The gap sits in OnAttached. It calls GetExecutors on the window once, stores the result in _executors, and nothing refreshes that field afterwards. The comment above the call says as much: a value set on the window later is not picked up. Since Executors is a public dependency property with a public setter, a caller can reasonably expect that setting it works at any time, the way most attached properties do.

A concrete case: a window attaches with collection A, and later some code calls SetExecutors(window, B). The property now reads B, but _executors still holds A, so key presses keep going to A and B is silent. With the new lines the property change reaches the behavior, _executors becomes B, and the next input goes to B. The same holds for a window that attaches with null: today the null check leaves the field unset and a later B is ignored, whereas afterwards B is used.

The data context has a related hole. Today only OnDataContextChanged pushes a context into the executors, and it runs only when the window's context changes after attaching. Suppose the window has DataContext vm1 before the behavior attaches and never changes it. The framework elements in the collection then never receive vm1 from this class. If I only swapped the collection, every replacement would fall into that same hole, because replacing Executors does not change the window's context. So taking a collection and handing it the current context have to be one step.

I put that step in UseExecutors, which stores the collection and applies the context passed to it. OnAttached calls it with the window's current Executors and DataContext, and the property change calls it with the new value and the same window's DataContext. The loop that assigns DataContext moves into ApplyDataContext, so a later context change and a later collection change share one rule. With vm1 already on the window, the executors get vm1 at attach rather than at some later change.

The simplest alternative is to drop the field and read GetExecutors on every input event. That would fix dispatch, but not the context: nothing would notice that a new collection has arrived, so its elements would stay without one until the window's context next changed. A change notification is needed anyway, and once I have it the field is a perfectly good place for the current collection.

The notification itself can come from the property metadata or from a DependencyPropertyDescriptor subscription. I prefer the metadata callback. The descriptor route finds an attached property through naming conventions on the owner type, and it adds a subscription that has to be undone. The callback belongs to the property and also covers values arriving through bindings, styles or ClearValue, because it fires whenever the effective value changes.

The callback is static, though, so it needs a way from the window to the behavior instance. Storing the behavior in another attached property on the window is tempting, but a behavior is probably a freezable object, and giving it a second place in the property system may disturb the inheritance context its own bindings rely on. A static event would reach every instance, including ones on windows that live on other threads. A ConditionalWeakTable keyed by window avoids both problems, and its entry does not keep the window alive by itself.

Changes that happen before attaching need nothing special. The callback finds no entry in the table and returns, and OnAttached then reads whatever value is current. So the order in which XAML sets the property and adds the behavior does not matter.

Null needs a decision. At attach a null collection already means there is nothing to store, so I let null mean the same later: UseExecutors stores it and ApplyDataContext returns early. Clearing the property is different from setting null. ClearValue falls back to the default metadata value, which is the collection instance shared by every window that never sets its own. That sharing is already documented on the property, and I leave it alone.

A null data context keeps its present meaning. OnDataContextChanged returns when the new value is null, so the executors keep the context they have, and ApplyDataContext carries the same check. A window without a context therefore does not wipe one that an executor brought along itself. A window with a context does overwrite it, now already at attach, which is what the existing handler does on every change.

If Executors is itself bound to the window's data context, both notifications arrive for one change and I should not depend on their order. If the collection comes first, the callback reads the window's DataContext and assigns that to the new elements. If the context event comes first, the old collection gets the new context once more and then the new collection is installed with it. Either way the active collection ends with the current context. I do not reset the context on a replaced collection, because another window may still be using it.

Detaching has to be completed as part of this. OnDetaching removes the input handler but leaves DataContextChanged subscribed, so a detached behavior goes on writing contexts into its executors, and detaching and attaching again to the same window subscribes twice. With live following, a leftover registration would extend that further. I unsubscribe the context handler, remove the table entry and set _executors to null. That relies on AssociatedObject still being available during OnDetaching, which is the usual contract for such behaviors.

Two instances on one window is an odd setup, but it should not throw. ConditionalWeakTable.Add rejects a key that is already present, so OnAttached removes any existing entry first and the latest instance does the following. On detach an instance removes the entry only if it is its own, so the older one going away does not cut off the newer one. The older one keeps the collection it had, as it does today.

A test should attach with A, set B and check that a key press reaches B and not A, then set null and check that neither runs. It should also give the window vm1 before attaching and check that an element in A has vm1, then that an element in B has it right after the assignment. After detaching, changing the window's context or its Executors should leave the old elements untouched. The header and property comments need to say the same, since the header describes a one-time read and the property comment does not mention later changes.

@@ -1,7 +1,8 @@
 /*
  * Sends keyboard and mouse-button input to a collection of key executors attached to a window. On
  * attach it subscribes to the input manager's pre-processing and takes the window's Executors
- * collection. It then keeps that collection's framework elements on the window's data context.
+ * collection. Until it is detached it follows later changes of that property, and it keeps the
+ * current collection's framework elements on the window's data context.
  * Unless a modal loop is active, each key press or mouse-button event goes to the executors in
  * order until one reports it handled, and that result marks the event handled.
  */
@@ -11,6 +12,7 @@
 using BRARIVIA.Docking.Behaviors.Keys;
 using BRARIVIA.Docking.Helpers;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -20,10 +22,17 @@
 #pragma warning disable SA1600
 	/// <summary>
 	/// The default metadata holds one collection instance, shared by every window that never sets
-	/// its own.
+	/// its own. A value set while the behavior is attached replaces the executors in use; null
+	/// leaves the window without any.
 	/// </summary>
-	public static readonly DependencyProperty ExecutorsProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805332211), typeof(KeyExecuteCollection), typeof(WindowKeyExecuteBehavior), new FrameworkPropertyMetadata(new KeyExecuteCollection()));
+	public static readonly DependencyProperty ExecutorsProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805332211), typeof(KeyExecuteCollection), typeof(WindowKeyExecuteBehavior), new FrameworkPropertyMetadata(new KeyExecuteCollection(), OnExecutorsChanged));
 #pragma warning restore SA1600
+
+	/// <summary>
+	/// Leads from a window to the behavior attached to it, so that the static property callback can
+	/// reach the instance. The entries do not keep their windows alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Window, WindowKeyExecuteBehavior> FollowingBehaviors = new ConditionalWeakTable<Window, WindowKeyExecuteBehavior>();
 
 	private KeyExecuteCollection _executors;
 
@@ -41,22 +50,19 @@
 
 	protected override void OnAttached()
 	{
-		KeyExecuteCollection keyExecuteCollection = default;
-
 		base.OnAttached();
 		// This handler belongs to the global input manager, not to the window, so detaching must
 		// remove it.
 		InputManager.Current.PreProcessInput += OnPreProcessInput;
 
 		Window associatedObject = this.AssociatedObject;
-		// Executors is read only once, here, so a value set on the window later is not picked up.
-		KeyExecuteCollection executors = GetExecutors(associatedObject);
 
-		if (executors is not null)
-		{
-			keyExecuteCollection = executors;
-			_executors = keyExecuteCollection;
-		}
+		// Add rejects a key that is already present. If the window has a second instance of this
+		// behavior, the latest one follows the property.
+		FollowingBehaviors.Remove(associatedObject);
+		FollowingBehaviors.Add(associatedObject, this);
+
+		UseExecutors(GetExecutors(associatedObject), associatedObject.DataContext);
 
 		associatedObject.DataContextChanged += OnDataContextChanged;
 	}
@@ -65,19 +71,49 @@
 	{
 		base.OnDetaching();
 		InputManager.Current.PreProcessInput -= OnPreProcessInput;
+
+		Window associatedObject = this.AssociatedObject;
+		associatedObject.DataContextChanged -= OnDataContextChanged;
+
+		// The entry may belong to another instance that was attached to the same window later.
+		if (FollowingBehaviors.TryGetValue(associatedObject, out WindowKeyExecuteBehavior behavior) && ReferenceEquals(behavior, this))
+			FollowingBehaviors.Remove(associatedObject);
+
+		_executors = null;
 	}
 
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
-		object newValue = e.NewValue;
+		ApplyDataContext(e.NewValue);
+	}
 
-		// A null new data context leaves the executors' current context in place.
-		if (newValue is null || _executors is null)
+	private static void OnExecutorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// A change made before the behavior is attached finds no entry here and needs none, because
+		// OnAttached reads the value that is current at that time.
+		if (d is Window window && FollowingBehaviors.TryGetValue(window, out WindowKeyExecuteBehavior behavior))
+			behavior.UseExecutors((KeyExecuteCollection)e.NewValue, window.DataContext);
+	}
+
+	/// <summary>
+	/// Makes the given collection the one that receives input. Its elements get the data context at
+	/// once, since replacing the collection does not raise the window's DataContextChanged.
+	/// </summary>
+	private void UseExecutors(KeyExecuteCollection executors, object dataContext)
+	{
+		_executors = executors;
+		ApplyDataContext(dataContext);
+	}
+
+	private void ApplyDataContext(object dataContext)
+	{
+		// A null data context leaves the executors' current context in place.
+		if (dataContext is null || _executors is null)
 			return;
 
 		foreach (FrameworkElement item in _executors.OfType<FrameworkElement>())
 		{
-			item.DataContext = newValue;
+			item.DataContext = dataContext;
 		}
 	}
 
